When one of the vector comparison checks in UtilTests fails, all it says is that true was expected and false came back, or the reverse. It does not name the two vectors or the comparison that gave the answer. The end-time check has a similar gap: a wrong count hides which values were actually collected. These tests pin very small differences, so a failure should state the inputs precisely enough to be understood from the test output alone. Keep every existing case and expected result, and make the failure text independent of the machine's locale.

The vector test passes the result of VectorUtil.isSimilar or VectorUtil.CheckVectorSame straight into Assert.True or Assert.False. By the time xUnit sees it, only a bool is left, so the default failure text can say no more than which bool was expected and which arrived. There are five such assertions in one test, and the values that matter are small offsets such as 0.005 or 0.001. Someone reading a build log has to go back to the source line to learn which pair was compared.

The end-time test has a milder form of the same problem. It asserts that ends.size is 2 before it looks at ends[0] and ends[1]. If the count is wrong, the test stops there and reports two numbers. Whether a value was missed, duplicated or left over is exactly what the reader wants to know, and the list that would answer it is never printed.

Suppose isSimilar wrongly accepted the pair with the 0.2 gap. Under the present lines the failure says that False was expected and True was the actual value. Under the new lines it reads "isSimilar of (10, 0, 0) and (10, 0.2, 0) should be False but is True". Likewise, if only "100" were collected, the present count check reports 2 against 1, while comparing whole arrays shows the expected "100", "200" beside the single "100" that was found.

For the vectors I want small assertion helpers that take the expected answer and the two operands, make the call, and build the message from those same operands. The alternative is to pass a handwritten message to each Assert.True and Assert.False. That would repeat each vector as text next to its constructor, and the two would drift apart the first time somebody adjusts a number. Deriving the text from the values avoids that, and the stack trace still includes the calling line in the test.

Formatting needs some care. The default text of a vector probably rounds each axis to a digit or two, which would print 10.005 as if it were 10 and make the message misleading. I therefore format every axis myself with the round-trip specifier, so two different floats never print alike. I also use the invariant culture, because a locale with a decimal comma would turn the axis list into an ambiguous run of commas. That is the only reason for the extra System.Globalization import.

One case will look odd but is right: 3.0000001f is the same float as 3, so a failure of that assertion would print (1, 2, 3) twice. That is an honest message, since the comparison would then be rejecting two identical vectors. The comment beside the assertion already explains the rounding, so it stays as it is.

CheckVectorSame is called with Vector3 operands in one case and Vector2 operands in the other. I keep one helper for each type, so that each call still passes the static type it passes today. A single Vector3 helper would convert the Vector2 operands on the way in, and might quietly send that case down a different path from the one it is meant to pin. Both helpers share the same reporting method, so the wording cannot differ between them.

For the end times, I copy the list into an array using only its size and indexer, which the test relies on already, and compare that array with the expected pair. Array equality covers length, content and order, so nothing the three separate assertions pin is lost. The vector cases keep their operands and expected answers too. What should be checked by hand is the message itself: flipping one expected value temporarily should produce a sentence that names the method, both vectors and both answers.

@@ -3,11 +3,47 @@
  * fixed inputs against their expected output, and the tests share no state.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class UtilTests : EngineTest
 {
+    // Prints every axis in full, because rounded text would hide the small gaps these tests pin.
+    private static string AxisText(params float[] axes)
+    {
+        string[] parts = new string[axes.Length];
+        for (int i = 0; i < axes.Length; i++)
+        {
+            parts[i] = axes[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return "(" + string.Join(", ", parts) + ")";
+    }
+
+    private static void AssertAnswer(bool expected, bool actual, string method, string a, string b)
+    {
+        Assert.True(expected == actual,
+            method + " of " + a + " and " + b + " should be " + expected + " but is " + actual);
+    }
+
+    private static void AssertSimilar(bool expected, Vector3 a, Vector3 b)
+    {
+        AssertAnswer(expected, VectorUtil.isSimilar(a, b), "isSimilar",
+            AxisText(a.x, a.y, a.z), AxisText(b.x, b.y, b.z));
+    }
+
+    private static void AssertVectorSame(bool expected, Vector3 a, Vector3 b)
+    {
+        AssertAnswer(expected, VectorUtil.CheckVectorSame(a, b), "CheckVectorSame",
+            AxisText(a.x, a.y, a.z), AxisText(b.x, b.y, b.z));
+    }
+
+    private static void AssertVectorSame(bool expected, Vector2 a, Vector2 b)
+    {
+        AssertAnswer(expected, VectorUtil.CheckVectorSame(a, b), "CheckVectorSame",
+            AxisText(a.x, a.y), AxisText(b.x, b.y));
+    }
+
     [Fact]
     public void StringUtilFormatsTimes()
     {
@@ -69,9 +105,13 @@
         // while its tags are stripped from the text.
         string text = NotifyUtil.SetEndTimeFlagList("A [end_time]100[-] B [end_time]200[-] C", ends);
         Assert.Equal("A 100 B 200 C", text);
-        Assert.Equal(2, ends.size);
-        Assert.Equal("100", ends[0]);
-        Assert.Equal("200", ends[1]);
+        // Comparing the whole list lets a failure show the collected values, not only their count.
+        string[] collected = new string[ends.size];
+        for (int i = 0; i < collected.Length; i++)
+        {
+            collected[i] = ends[i];
+        }
+        Assert.Equal(new string[] { "100", "200" }, collected);
     }
 
     [Fact]
@@ -79,12 +119,12 @@
     {
         Vector3 a = new Vector3(10, 0, 0);
         // Per-axis gaps of 0.005 and 0.01 count as similar, while 0.2 or 0.02 on one axis do not.
-        Assert.True(VectorUtil.isSimilar(a, new Vector3(10.005f, 0.01f, 0)));
-        Assert.False(VectorUtil.isSimilar(a, new Vector3(10, 0.2f, 0)));
-        Assert.False(VectorUtil.isSimilar(a, new Vector3(10.02f, 0, 0)));
+        AssertSimilar(true, a, new Vector3(10.005f, 0.01f, 0));
+        AssertSimilar(false, a, new Vector3(10, 0.2f, 0));
+        AssertSimilar(false, a, new Vector3(10.02f, 0, 0));
         // 3.0000001f rounds to 3.0f in single precision, so these vectors are equal, but the
         // Vector2 gap of 0.001 is not.
-        Assert.True(VectorUtil.CheckVectorSame(new Vector3(1, 2, 3), new Vector3(1, 2, 3.0000001f)));
-        Assert.False(VectorUtil.CheckVectorSame(new Vector2(1, 2), new Vector2(1, 2.001f)));
+        AssertVectorSame(true, new Vector3(1, 2, 3), new Vector3(1, 2, 3.0000001f));
+        AssertVectorSame(false, new Vector2(1, 2), new Vector2(1, 2.001f));
     }
 }
